The anticipation frame's proportions cannot be adjusted without changing code. The border thickness, the distance its inner edge sits inside the given size and the amount the background reaches under the border are all fixed, so artwork with a thinner border or narrower reels cannot be fitted on the prefab. Let a designer set all three in the inspector, limited to sensible ranges. The border and the background must keep agreeing on the same inner rectangle. Existing prefabs must look exactly as they do now until someone changes a value, and calling code must not need to change.

The shape of the frame rests on three numbers. `m_FrameExtent` is a private field set to 40 with no `SerializeField`, so the inspector never offers it. The inset is the literal `0.0625f` multiplied by the width, written out in both mesh builders. The background's reach under the border is the literal `0.25f` multiplied by `m_FrameExtent`, repeated in all four corners of the quad. Anyone fitting new border artwork has to come into the code for each of them.

The numbers also depend on each other. The border and the background each work out the inner half width and half height, and the background only tucks under the border correctly because both copies hold the same factor. Turning the inset into a setting while leaving two copies of the formula would keep that fragility, so I want one place that answers what the inner rectangle is.

I make `m_FrameExtent` serialized and add two serialized fields beside it, `m_FrameInset` at 0.0625 and `m_BackgroundOverlap` at 0.25. A small helper, `getInnerHalfSize`, returns the inner half size as a `Vector2`, and both builders use it. The background then adds its overlap to those halves once, and the four corners become plain sign combinations of the result.

The alternative is extra parameters on `Init`. The caller passes the viewport's height and width and a depth taken from its own settings, and it should not have to know how thick the border artwork is. That belongs with the mesh filters already assigned on the prefab, so inspector fields suit it better, and the `Init` signature stays as it is. The inset and the overlap stay fractions instead of absolute units, because that is what the formulas already mean and it keeps the defaults identical.

Take width 200 and height 600. Today the inset is 200 times 0.0625, which is 12.5, so the inner halves are 87.5 and 287.5. The border's outer edge lies at 127.5 and 327.5, and the background, reaching 10 units further than the inner edge, ends at 97.5 and 297.5. With the default field values the new lines do the same multiplications and land on the same figures.

Now suppose the designer wants the border's outer edge to coincide with the given size. At present that is impossible from the prefab, and the frame always overshoots this example by 27.5 units on each side. With an extent of 20 and an inset of 0.1, the inset becomes 20, the inner halves are 80 and 280, and the outer edge falls at 100 and 300, which is exactly half of 200 by 600. An overlap of 0.5 puts the background at 90 and 290, midway under the border.

The ranges need some care. Overlap runs from 0 to 1, which means from the border's inner edge to its outer edge; beyond 1 the background would show outside the border. Extent runs from 0 to 200, since a negative extent would put the outer edge inside the inner one and turn the strips over. Inset stops at 0.25, which always leaves the inner rectangle at least half as wide as the given size.

The height is less protected, because the inset is taken from the width on both axes. With width 400, height 180 and the largest inset, the half height is 90 minus 100, or minus 10, and the rectangle flips; the default inset gives 65 there. I keep the width-based rule, since it gives an equal margin on every side and today's look depends on it, and I state the limit in the helper's comment. Clamping inside the helper would hide a poor setting and would also alter what very flat sizes produce today. The frame surrounds a reel viewport, which is probably taller than it is wide, so this should rarely matter.

For existing prefabs, Unity keeps a field's initializer when the saved data has no entry for it, so all three start at the present values. The texture mapping of the background is untouched: its u range is still the middle half whatever the overlap, so a larger overlap stretches the same part of the texture slightly further. Values are read while the meshes are being built, so changing one in play mode takes effect at the next `Init`, not on a frame already on screen. Two comments also need attention, since they quote 12.5 and 10 units as if they were fixed; they should say that these follow from the defaults.

A test should call `Init` with height 600 and width 200 on default fields and check the bounds: 255 by 655 for the border and 195 by 595 for the background. A second case with extent 20, inset 0.1 and overlap 0.5 should give 200 by 600 and 180 by 580, within a small float tolerance. It is also worth setting the overlap to 0 and checking that the background's corners match the border's inner corners, because that pins down that both builders share one rectangle.

@@ -20,7 +20,25 @@
 	/// <summary>
 	/// How far the border's outer edge reaches past its inner edge on both axes, in mesh units.
 	/// </summary>
+	[SerializeField]
+	[Range(0f, 200f)]
 	private float m_FrameExtent = 40f;
+
+	/// <summary>
+	/// How far the border's inner edge sits inside the given size on every side, as a fraction of
+	/// the width.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.25f)]
+	private float m_FrameInset = 0.0625f;
+
+	/// <summary>
+	/// How far the background reaches under the border, as a fraction of m_FrameExtent. 0 stops at
+	/// the border's inner edge and 1 reaches its outer edge.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_BackgroundOverlap = 0.25f;
 
 	public void Init(float height, float width, float depth) {
 		
@@ -67,9 +85,9 @@
 	/// <summary>
 	/// Builds four trapezoid strips (top, right, bottom, left), each with its own four vertices:
 	/// two on the inner rectangle and two pushed diagonally out by m_FrameExtent, which gives
-	/// mitred corners. Both insets use width. For example, width 200 and height 600 give halves of
-	/// 100-12.5=87.5 and 300-12.5=287.5, so the inner top edge spans x ±87.5 at y 287.5 and the
-	/// outer one spans ±127.5 at y 327.5.
+	/// mitred corners. Both insets use width. For example, with the default inset and extent,
+	/// width 200 and height 600 give halves of 100-12.5=87.5 and 300-12.5=287.5, so the inner top
+	/// edge spans x ±87.5 at y 287.5 and the outer one spans ±127.5 at y 327.5.
 	/// </summary>
 	private Mesh buildFrameMesh(float height, float width) {
 		
@@ -81,8 +99,9 @@
 
 		Vector2[] _uv = new Vector2[verticesSize];
 
-		float _halfWidth = width / 2f - width * 0.0625f;
-		float _halfHeight = height / 2f - width * 0.0625f;
+		Vector2 _innerHalfSize = getInnerHalfSize(height, width);
+		float _halfWidth = _innerHalfSize.x;
+		float _halfHeight = _innerHalfSize.y;
 
 		// up triangle
 		_vertices[0] = new Vector3(-_halfWidth, _halfHeight);
@@ -181,8 +200,9 @@
 	}
 
 	/// <summary>
-	/// A single quad that covers the inner rectangle plus a quarter of m_FrameExtent (10 units at
-	/// the default 40) on each side, so it tucks under the border's inner edge.
+	/// A single quad that covers the inner rectangle plus the m_BackgroundOverlap share of
+	/// m_FrameExtent (10 units at the defaults of 0.25 and 40) on each side, so it tucks under the
+	/// border's inner edge.
 	/// </summary>
 	private Mesh buildBackgroundMesh(float height, float width) {
 		int verticesSize = 4;
@@ -193,13 +213,15 @@
 
 		Vector2[] _uv = new Vector2[verticesSize];
 
-		float _halfWidth = width / 2f - width * 0.0625f;
-		float _halfHeight = height / 2f - width * 0.0625f;
-
-		_vertices[0] = new Vector3(-_halfWidth - m_FrameExtent * 0.25f, _halfHeight + m_FrameExtent * 0.25f);
-		_vertices[1] = new Vector3(_halfWidth + m_FrameExtent * 0.25f, _halfHeight + m_FrameExtent * 0.25f);
-		_vertices[2] = new Vector3(_halfWidth + m_FrameExtent * 0.25f, -_halfHeight - m_FrameExtent * 0.25f);
-		_vertices[3] = new Vector3(-_halfWidth - m_FrameExtent * 0.25f, -_halfHeight - m_FrameExtent * 0.25f);
+		Vector2 _innerHalfSize = getInnerHalfSize(height, width);
+		float _overlap = m_FrameExtent * m_BackgroundOverlap;
+		float _halfWidth = _innerHalfSize.x + _overlap;
+		float _halfHeight = _innerHalfSize.y + _overlap;
+
+		_vertices[0] = new Vector3(-_halfWidth, _halfHeight);
+		_vertices[1] = new Vector3(_halfWidth, _halfHeight);
+		_vertices[2] = new Vector3(_halfWidth, -_halfHeight);
+		_vertices[3] = new Vector3(-_halfWidth, -_halfHeight);
 
 		// u runs from 0.75 at the top to 0.25 at the bottom, and v runs from left to right. The
 		// texture is therefore turned a quarter turn, and only the middle half of its u range is
@@ -226,6 +248,17 @@
 		return backgroundMesh;
 	}
 
+	/// <summary>
+	/// Half width (x) and half height (y) of the border's inner rectangle, which the border and the
+	/// background share. The inset is taken from the width on both axes, so the margin is equal on
+	/// every side. The height must be more than twice that inset, or the rectangle turns over.
+	/// </summary>
+	private Vector2 getInnerHalfSize(float height, float width) {
+		float _inset = width * m_FrameInset;
+
+		return new Vector2(width / 2f - _inset, height / 2f - _inset);
+	}
+
 
 
 }
